After a group is resized, with or without the NMF image option, or after a stored state is restored, a fill shape has moved but still carries drag data from its old location. The next drag then sends the fill back towards that location. After a restore or an NMF resize, clicking the fill at its new location also misses it, and the NMF resize leaves the component's start and end points behind. In all three cases, dragging, hit testing and the component's points should follow the new location. Ordinary moves and shifts should end where they do today.

A fill shape has a single position, but the class stores it several times over. There is the committed point behind `SelectedFillPoint`, the pending point `tempFillPointForMoving`, the selection and ghost rectangles, and three points on the data component: `StartPoint`, `EndPoint` and `SelectedPaintPoint`. Each method that relocates the fill updates its own selection of these copies by hand. The methods do not agree on the selection, and that disagreement is the cause of the problem.

`Move` and `Shift` are the thorough ones. Both remove the old entries from `FillPointsSelectionRect` and `FillPointsList`, change the point, write the component, add the new entries and recentre the rectangles. `Shift` also resets the pending point explicitly. `Move` does not need to, because it adds the difference between the pending and committed points to the committed point, so the two are equal afterwards.

The group resize is less careful. It computes the new point from the ratios, recentres both rectangles and calls `UpdateData`, but it never touches `tempFillPointForMoving`. That matters because `Move` does not use its argument as a distance. It only checks the argument against the working area and then moves the fill by pending minus committed. If the pending point is left over from before the resize, that difference includes the whole resize displacement, with its sign reversed.

Take a fill at (50,50) inside a group that is resized to corners (100,100) and (300,200), with ratios 0.25 and 0.5. The committed point becomes (150,150), while the pending point stays at (50,50). If the user now drags by (8,-5), the pending point reaches (58,45), and `Move` computes a difference of (-92,-105). The fill lands at (58,45), next to where it was before the resize. With the pending point reset during the resize, the drag runs from (150,150) to (158,145), and the fill lands there.

`SetViewState` has the same gap and one more. It copies `SelectedPaintPoint` into `SelectedFillPoint` and then sets up the brush and pen, so neither the pending point nor the rectangles follow. Suppose a shape at (50,50) is given a component whose paint point is (80,40). The committed point is then right, but `SelectionRectangle` still starts at (47,47), so a click on the visible fill misses. An accepted `Move` without any drag at all would compute (-30,10) and put the fill back at (50,50). After the change the rectangle starts at (77,37) and the same `Move` leaves the fill at (80,40).

The `ResizeEntityForGroup` overload with `isAddNMFImage` does the least of all. It sets `SelectedPaintPoint` and `SelectedFillPoint` and stops there, and its comment even says that the rectangles are left unchanged. The component's start and end points also keep their previous values, although the other resize overload brings them along through `UpdateData`. So this overload needs the rectangles, the pending point and the component points all at once.

I could add the missing assignments to each of the three methods, but that would produce more copies of the list that has already gone out of step. I prefer to define in one place what it means for the fill to be somewhere. `PlaceFillPoint` sets the committed point, both rectangles and the pending point together. `CommitFillPoint` wraps it with the removal and re-adding of the shared list entries, and both `Move` and `Shift` go through it.

The obvious alternative is to put this logic into the `SelectedFillPoint` setter, so that nobody could forget it. I reject that because `Paint` assigns `SelectedFillPoint` from the component on every repaint, and repaints also happen while a component is being dragged. A setter that reset the pending point would wipe out the drag each time the panel redraws. The distinction between reading the point again and relocating the fill has to stay explicit, and I want the comment on `PlaceFillPoint` to say so.

The order inside `CommitFillPoint` matters. The shared entries are looked up by the current point value, so both removals must run before the point changes. The additions must run after it, with the point added before its rectangle, as `Move` and `Shift` do now. The one small shift in order is that the shape's own rectangles are now recentred before the list additions rather than after them. The additions only use `SelectedFillPoint`, so this should make no difference.

`UpdateData` takes over the component assignments that `Move` and `Shift` currently spell out. It writes the start, end and paint points from `SelectedFillPoint`, which are the same three values, so the component ends up in the same state. For `Move`, the target passed to `CommitFillPoint` is simply the pending point, because committed plus pending minus committed is the pending point. For `Shift`, it is the committed point plus the offset, with no working area check, as before. The branch of `Move` that rejects a drop is untouched.

I keep the two resize overloads numerically different. The plain one truncates the computed coordinates, and the NMF one adds 0.5 before truncating. Unifying them could move fills by a pixel in existing drawings, and nothing here calls for that. Both overloads hand their finished point to `PlaceFillPoint` and then call `UpdateData`. When `isAddNMFImage` is false, the NMF overload still does nothing.

The resize and restore methods do not touch `FillPointsList` or `FillPointsSelectionRect` today, and I leave that alone. The drawing object probably rebuilds or adjusts those lists around a resize or a restore, and adding entries from here could duplicate them. That still has to be checked on the drawing object's side. For the same reason `PlaceFillPoint` is kept free of `DrawingSite`, so `SetViewState` gains no new dependency on a panel being attached.

Callers need no changes, since no public signature moves. `DrawFactory` constructs the shape with the same arguments, and the code in `DrawScreen` that clones a `DrawFillShape` still compiles as it is. What callers can notice is limited to the state after a resize or a restore: `TempFillPointForMoving` equals `SelectedFillPoint`, a restore or an NMF resize also recentres the rectangles, and an NMF resize updates the component's start and end points. The comment on the pending point has to name these extra resets, because at present it credits only a rejected `Move` and `Shift`.

Tests should pin down the resize followed by a drag first, with the numbers above: (158,145) and not (58,45). A second case should restore a component at (80,40) onto a shape at (50,50), then check that `Hit` accepts (80,40), rejects (50,50), and that a `Move` with no pending drag leaves the point alone. A third should run the NMF overload and compare the start, end and paint points. Finally, `Move` and `Shift` each deserve a check that the shared lists hold the new entry once and the old entry no longer, since their bodies are the ones being replaced.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Pending position during a drag or nudge. It drifts away from SelectedFillPoint while
         /// ProcessMove or ProcessShift run, is committed by Move, and is reset to the committed
-        /// point by a rejected Move and by every Shift.
+        /// point by a rejected Move, by every Shift, by a group resize and by SetViewState.
         /// </summary>
         Point tempFillPointForMoving;
 
@@ -303,11 +303,10 @@
         public override void ResizeEntityForGroup(Point topLeft, Point rightBottom)
         {
 
-            selectedfillPoint.X = (int)(topLeft.X + Math.Abs(topLeft.X - rightBottom.X) * datacomponent.XStartPointRatio);
-            selectedfillPoint.Y = (int)(topLeft.Y + Math.Abs(topLeft.Y - rightBottom.Y) * datacomponent.YStartPointRatio);
-
-            SelectionRectangle = new Rectangle(SelectedFillPoint.X - 3, SelectedFillPoint.Y - 3, 6, 6);
-            ghostRect = SelectionRectangle;
+            int resizedX = (int)(topLeft.X + Math.Abs(topLeft.X - rightBottom.X) * datacomponent.XStartPointRatio);
+            int resizedY = (int)(topLeft.Y + Math.Abs(topLeft.Y - rightBottom.Y) * datacomponent.YStartPointRatio);
+
+            PlaceFillPoint(new Point(resizedX, resizedY));
             UpdateData();
 
         }
@@ -359,7 +358,9 @@
         {
 
             datacomponent = component;
-            SelectedFillPoint = ((FillComponent)datacomponent).SelectedPaintPoint;
+            // The stored point can differ from the current one, so the rectangles and the pending
+            // point must follow it. Otherwise hit testing and the next drag use the old location.
+            PlaceFillPoint(((FillComponent)datacomponent).SelectedPaintPoint);
             DrawBrush = new SolidBrush(((FillComponent)datacomponent).FillForegroundColor);
             DrawingPen = new Pen(((FillComponent)datacomponent).FillBackgroundColor);
             UpdateBrush((FillComponent)component);
@@ -551,36 +552,8 @@
 
             if (GetWorkingAreaRectangle().Contains(p))
             {
-                // The old entries must be removed before the point changes, because both lookups
-                // are keyed on the current point value. Doing it later would leave stale entries
-                // in the drawing object's lists.
-                DrawingSite.DrawObject.FillPointsSelectionRect.Remove(DrawingSite.DrawObject.getFillRectFromPoint(SelectedFillPoint));
-                DrawingSite.DrawObject.FillPointsList.Remove(SelectedFillPoint);
-
-                int XDirectionMovedPixels = tempFillPointForMoving.X - SelectedFillPoint.X;
-                int YDirectionMovedPixels = tempFillPointForMoving.Y - SelectedFillPoint.Y;
-
-
-                selectedfillPoint.X += XDirectionMovedPixels;
-                selectedfillPoint.Y += YDirectionMovedPixels;
-
-
-                ((FillComponent)datacomponent).SelectedPaintPoint = SelectedFillPoint;
-
-
-                datacomponent.StartPoint = SelectedFillPoint;
-                datacomponent.EndPoint = SelectedFillPoint;
-
-
-
-
-                // The shared lists are re-added with the new point, and the selection and ghost
-                // rectangles are recentered so that hit testing uses the new location.
-                DrawingSite.DrawObject.FillPointsList.Add(SelectedFillPoint);
-                DrawingSite.DrawObject.FillPointsSelectionRect.Add(DrawingSite.DrawObject.getFillRectFromPoint(SelectedFillPoint));
-
-                SelectionRectangle = new Rectangle(SelectedFillPoint.X - 3, SelectedFillPoint.Y - 3, 6, 6);
-                GhostRect = SelectionRectangle;
+                // Moving by the distance between the two points ends exactly at the pending point.
+                CommitFillPoint(tempFillPointForMoving);
                 
             }
             else
@@ -652,29 +625,40 @@
         /// </summary>
         public override void Shift(Point p)
         {
+            CommitFillPoint(new Point(SelectedFillPoint.X + p.X, SelectedFillPoint.Y + p.Y));
+        }
+
+        /// <summary>
+        /// Relocates the fill to newPoint, writes it to the data component and replaces the
+        /// fill's entries in the drawing object's shared lists.
+        /// </summary>
+        private void CommitFillPoint(Point newPoint)
+        {
+            // The old entries must be removed before the point changes, because both lookups are
+            // keyed on the current point value. Doing it later would leave stale entries in the
+            // drawing object's lists.
             DrawingSite.DrawObject.FillPointsSelectionRect.Remove(DrawingSite.DrawObject.getFillRectFromPoint(SelectedFillPoint));
             DrawingSite.DrawObject.FillPointsList.Remove(SelectedFillPoint);
 
-
-            selectedfillPoint.X += p.X;
-            selectedfillPoint.Y += p.Y;
-
-
-            ((FillComponent)datacomponent).SelectedPaintPoint = SelectedFillPoint;
-
-
-            datacomponent.StartPoint = SelectedFillPoint;
-            datacomponent.EndPoint = SelectedFillPoint;
-
+            PlaceFillPoint(newPoint);
+            UpdateData();
 
             DrawingSite.DrawObject.FillPointsList.Add(SelectedFillPoint);
             DrawingSite.DrawObject.FillPointsSelectionRect.Add(DrawingSite.DrawObject.getFillRectFromPoint(SelectedFillPoint));
-
-            SelectionRectangle = new Rectangle(SelectedFillPoint.X - 3, SelectedFillPoint.Y - 3, 6, 6);
+        }
+
+        /// <summary>
+        /// Sets the committed point together with the state this shape derives from it: the 6x6
+        /// selection and ghost rectangles, and the pending point, so that the next drag starts
+        /// with a zero offset. Paint assigns SelectedFillPoint directly instead, because a repaint
+        /// during a drag must not discard the pending point.
+        /// </summary>
+        private void PlaceFillPoint(Point newPoint)
+        {
+            SelectedFillPoint = newPoint;
+            SelectionRectangle = new Rectangle(newPoint.X - 3, newPoint.Y - 3, 6, 6);
             GhostRect = SelectionRectangle;
-            // Resetting the pending point here gives the next ProcessMove or ProcessShift a zero
-            // starting offset.
-            TempFillPointForMoving = SelectedFillPoint;
+            TempFillPointForMoving = newPoint;
         }
 
         /// <summary>
@@ -862,13 +846,15 @@
         public override void ResizeEntityForGroup(Point topLeft, Point rightBottom, bool isAddNMFImage = false)
         {
             // Acts only when isAddNMFImage is true. Adding 0.5 before truncation rounds
-            // non-negative coordinates to the nearest pixel. The selection and ghost rectangles
-            // are left unchanged here.
+            // non-negative coordinates to the nearest pixel. The rectangles, the pending point
+            // and the data component all follow the new point.
             if (isAddNMFImage)
             {
-                ((FillComponent)datacomponent).SelectedPaintPoint = new Point((int)(topLeft.X + Math.Abs(topLeft.X - rightBottom.X) * datacomponent.XStartPointRatio + 0.5), (int)(topLeft.Y + Math.Abs(topLeft.Y - rightBottom.Y) * datacomponent.YStartPointRatio + 0.5));
-
-                SelectedFillPoint = ((FillComponent)datacomponent).SelectedPaintPoint;
+                int resizedX = (int)(topLeft.X + Math.Abs(topLeft.X - rightBottom.X) * datacomponent.XStartPointRatio + 0.5);
+                int resizedY = (int)(topLeft.Y + Math.Abs(topLeft.Y - rightBottom.Y) * datacomponent.YStartPointRatio + 0.5);
+
+                PlaceFillPoint(new Point(resizedX, resizedY));
+                UpdateData();
                 
             }
 
